Showing a page of the mail box does more copying than it needs to. Every read of MessageList builds a fresh array of the whole page, even when nothing has changed since the last read, and each "marked read" answer from the server allocates just to find one mail. Reading the current page should cost nothing, and loading, removing and marking mails should leave as little garbage as practical, since this runs on every page turn. Contents, order and paging must stay the same, and an array already handed out must not change length or order later. Repeated reads may return the same array, so callers must treat it as read-only.

The mails of the page shown live in a List, and the MessageList getter answers each read with ToArray. A property that looks like a plain field access therefore allocates and copies the whole page every time. With 20 mails loaded, two reads in a row produce two separate arrays of 20 references with identical content. The mail screen builds its rows from this property, so the cost lands in the same moment as the creation of those rows, which is when a collection pause is most likely to be felt.

Loading has a second cost of the same sort. UpdateFrom for a RocMessageList clears the list and adds the mails one at a time. The first time, the List has no capacity and has to grow on its way to 20, copying what it holds at each step. Later pages reuse that capacity, but the result is still only an intermediate store, because the caller always wants an array and gets it through one more copy.

The third place is the answer that a mail was marked read. It calls Find with a lambda that captures the result object, so each answer allocates a closure and a delegate to search at most one page. The search itself is short and I have no quarrel with it being linear; it is the allocation around it that buys nothing.

The root of the first two is that the stored form and the served form differ. I want the page to be stored as the very array that is handed out. The getter then simply returns the field, the load fills that array directly, and the mark-read search walks it with a plain loop.

The obvious smaller step would be to keep the List and hold a cached array beside it, dropped whenever the list changes. That gives two copies of one state and an invalidation to remember in Init, Dispose, the load and the removal. A missed one would show a deleted mail again. With a single array there is nothing to keep in step, and the List goes away together with its import.

What callers get from ToArray today is a snapshot: turning the page or deleting a mail does not disturb an array they already hold. I keep that by never altering the stored array once it is published. A load publishes a new array, a removal publishes a shorter one, and Init and Dispose point the field at a shared empty array. Someone still walking the old page while the server answers sees that old page to its end. The MessageInfo objects are shared with the snapshot as they are now, so SetRead shows through in both cases.

One difference can be noticed. Two reads without a change in between now return the same instance, so a caller that sorted the array or wrote into it would alter the box itself. The receive screen passes it to CraeteList, which probably only reads it, but that is worth checking. I put the rule in the property's comment, since the type cannot enforce it and changing the property type could break the code that uses it.

For the load I start with room for LIST_PAR_PAGE mails, because that is the number the manager works with per page. A full page of 20 fills it exactly and is published without any further copy: one array, however often it is read afterwards. Today the same page costs the adds into the List plus 20 copied references per read. If the answer ever held more than a page, the buffer doubles, so 25 mails grow it to 40 and it is then cut to 25. All 25 are kept, as they are now.

A short last page is the less favourable case. With 5 mails, the buffer of 20 is trimmed to 5, which means two arrays where today a single read costs one of 5. From the second read on, the new form does no more work while the old one keeps copying. Trimming is required, because the array's length is what tells the caller how many mails there are; trailing nulls would be a bug. I could size the buffer from the answer's own count, but the code here only ever enumerates it, so I stay with enumeration and make no assumption about the collection's type. A null MessageList still leaves the box empty with the total updated.

Removal needs a small helper, since an array cannot drop an element. It looks for the mail with Array.IndexOf, which uses the same default equality as List.Remove and takes the first match too. For 20 mails with the deleted one at index 3, it copies 3 references, then the 16 behind it, and publishes 19 in the same order. If the mail is no longer on the page, because another page arrived before the delete was confirmed, the index is negative and nothing changes, just as Remove quietly returns false today. The removal still happens before didLoad runs, so a callback that rereads the page sees the shorter one.

The mark-read answer keeps its guard: a null result or a nonzero IsNew is ignored. The loop compares PlayerId and RegisterDate with the same operators, marks the first match and returns, so a second mail with the same pair stays untouched as it does with Find. No match means no effect. I considered indexing the mails by that pair, but building a dictionary per page to save a scan of about 20 entries would cost more than it gives back.

Tests should pin the order and length for a full page, a short page, an oversized answer and a null one. They should hold an array across a page load and across a removal and confirm that it keeps its old content, remove the first, a middle and the last mail, and remove one that is absent. A check that two consecutive reads return the same reference pins the gain itself, and a duplicate pair in the mark-read case pins the first-match rule.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using ZALDENEX.Net;
 
 /// <summary>
@@ -13,13 +12,18 @@
 	/// </summary>
 	public const int LIST_PAR_PAGE = 20;
 
-	readonly List<MessageInfo> m_List = new List<MessageInfo>();
+	static readonly MessageInfo[] EMPTY_LIST = new MessageInfo[0];
+
+	// Handed out as it is by MessageList, so it is never changed in place:
+	// every change of the page puts a new array here.
+	MessageInfo[] m_List = EMPTY_LIST;
 	int m_Page = 0;
 
 	/// <summary>
-	/// Mails of the page shown.
+	/// Mails of the page shown. The same array is returned until the page changes, so it is
+	/// only to be read; an array taken earlier keeps the mails it had.
 	/// </summary>
-	public MessageInfo[] MessageList { get { return m_List.ToArray(); } }
+	public MessageInfo[] MessageList { get { return m_List; } }
 
 	public int MessageTotalNum { get; private set; }
 
@@ -33,14 +37,14 @@
 
 	public void Init()
 	{
-		m_List.Clear();
+		m_List = EMPTY_LIST;
 		m_Page = 0;
 		MessageTotalNum = 0;
 	}
 
 	public void Dispose()
 	{
-		m_List.Clear();
+		m_List = EMPTY_LIST;
 	}
 
 	public void RequestMessageList(Action<bool> didLoad)
@@ -78,9 +82,23 @@
 	{
 		ZALDENEXNetManager.SharedInstance.NetAPI.Message.RequestDeleteMessage(info, (bool success) =>
 		{
-			if (success) m_List.Remove(info);
+			if (success) RemoveFromList(info);
 			didLoad(success);
 		});
+	}
+
+	/// <summary>
+	/// Takes a mail off the page shown, if it is still there.
+	/// </summary>
+	void RemoveFromList(MessageInfo info)
+	{
+		int index = Array.IndexOf(m_List, info);
+		if (index < 0) return;
+
+		MessageInfo[] list = new MessageInfo[m_List.Length - 1];
+		Array.Copy(m_List, 0, list, 0, index);
+		Array.Copy(m_List, index + 1, list, index, list.Length - index);
+		m_List = list;
 	}
 
 	/// <summary>
@@ -95,9 +113,23 @@
 	{
 		if (o == null) return;
 		MessageTotalNum = o.MessageTotalCount;
-		m_List.Clear();
-		if (o.MessageList == null) return;
-		foreach (RocMessage roc in o.MessageList) m_List.Add(new MessageInfo(roc));
+		if (o.MessageList == null)
+		{
+			m_List = EMPTY_LIST;
+			return;
+		}
+
+		// A full page fills the array exactly and needs no further copy.
+		MessageInfo[] list = new MessageInfo[LIST_PAR_PAGE];
+		int count = 0;
+		foreach (RocMessage roc in o.MessageList)
+		{
+			if (count == list.Length) Array.Resize(ref list, count * 2);
+			list[count] = new MessageInfo(roc);
+			count++;
+		}
+		if (count != list.Length) Array.Resize(ref list, count);
+		m_List = list;
 	}
 
 	/// <summary>
@@ -106,8 +138,14 @@
 	public void UpdateFrom(RocMessageResult o)
 	{
 		if (o == null || o.IsNew != 0) return;
-		MessageInfo info = m_List.Find(m => m.PlayerId == o.TargetPlayerId && m.RegisterDate == o.RegisterDate);
-		if (info != null) info.SetRead();
+		foreach (MessageInfo info in m_List)
+		{
+			if (info.PlayerId == o.TargetPlayerId && info.RegisterDate == o.RegisterDate)
+			{
+				info.SetRead();
+				return;
+			}
+		}
 	}
 
 	public void UpdateFrom(RocMessageSendResult o)
